BrokenIndex is changed as soon as a cube of the same type touches the boundary triggers, before anyone knows whether a line exists. A neighbour that ends up in no line keeps the parent's index, or the parent takes over the neighbour's, so a later detection can treat cubes as part of a broken group that never formed. Indices should change only when detection closes with a confirmed line, for that line's cubes, and before SelfColorCrossDetected is raised. Cubes not yet in a group should get the index the parent ends up with, regardless of contact order.

The contact handler does two different jobs at once. After checking that the touching cube has the right type, it immediately rewrites a BrokenIndex, and only then works out the cube's distance from the parent. The decision on whether there is a line comes much later, in OnDisable, when CrossMatchCalculate answers yes or no. So the index is written on the strength of a contact, while its meaning depends on an answer that does not exist yet.

The test in the handler shows what the index means. If BrokenIndex differs from CubeID, the existing comment says the cube has already been added to a broken group and the parent should join it. Otherwise the cube gets this.brokenIndex. The difference between the two values is therefore the marker for membership. Writing the parent's index onto a neighbour that turns out to be alone sets that marker falsely, and OnDisable has nothing that takes it back when CrossMatchCalculate returns false.

Take a parent whose brokenIndex is 12 and a single neighbour with CubeID 7 and BrokenIndex 7. Today the contact sets the neighbour to 12 straight away. When the window closes and CrossMatchCalculate returns false for that lone pair, SelfColorCrossDetected is not raised, yet the neighbour still says 12. The next detection that touches it sees 12 against 7, concludes it is already in a group, and pulls its own parent into 12. If the index is only written after a confirmed line, the neighbour stays at 7 and looks as ungrouped as it really is.

There is a second flaw in the same block: the outcome depends on which contact arrives first. Say the parent holds 12, cube A has CubeID 7 and BrokenIndex 7, and cube B has CubeID 9 and BrokenIndex 4. If A touches first, A becomes 12, and then B moves the parent to 4. One line ends up split between 12 and 4. Deciding for the whole line at once removes this: B supplies 4, the parent takes 4, and A then receives 4 as well.

I considered keeping the write in the handler and restoring the old values when there is no line. That needs a remembered index for every touched cube and for the parent, and another detection may legitimately have changed one of them in the meantime, so restoring could overwrite a correct value. Deferring the write needs no extra state, because crossMatch already holds the candidates, and reading the indices at close time picks up whatever other detections have settled by then.

The right moment is inside the branch of OnDisable where CrossMatchCalculate has returned true, ahead of the check for listeners on SelfColorCrossDetected. A handler for that event probably reads BrokenIndex from the cubes it is given, so they must be final before it runs. Doing it outside the listener check also keeps the index independent of whether anyone has subscribed, just as it is independent of that today.

The settling itself needs two passes over the neighbour slots. The first looks for cubes whose BrokenIndex already differs from their CubeID and remembers that index; if there is one, the parent joins it. The second gives the resulting index to the neighbours that still carry their own CubeID. A single pass would bring back the ordering problem, only with slot order in place of contact order. I hold the result in a local variable and do not reread this.brokenIndex after assigning the parent, because relying on the parent's setter to push the value back is an unnecessary assumption.

If two neighbours already belong to different groups, the one in the higher slot decides the parent's index, and both neighbours keep what they have. Today the last contact decides, so the parent likewise ends in one of the two groups. Merging the groups would mean finding all their other members, which is a separate matter. Empty slots are skipped, and a neighbour destroyed during the window compares equal to null in Unity, so it is skipped too.

The visible difference for the rest of the program is timing: ElementCube no longer sees an index change during the open window, only at the close. ElementCube copies its _brokenIndex into brokenIndex, and that remains the starting value when no neighbour is grouped. It should still be checked that nothing there depends on the index having changed before OnCloseTriggerDone in the case without a line.

Tests should pin the lone neighbour first: its index and the parent's are unchanged after the window closes. Next comes a line with only ungrouped neighbours, where all of them receive 12 before the event handler runs. Last is the mixed line from above, run with both contact orders, expecting 4 on the parent and on both neighbours each time.

@@ -4,8 +4,9 @@
  * line through it. OpenTrigger activates the object and colliders and schedules CloseTrigger. Each
  * contact in between reaches OnTriggerEnter2D, which files the cube into a slot of crossMatch and
  * locks it. When CloseTrigger runs after an open, it sets _calculate and deactivates the object.
- * OnDisable then runs CrossMatchCalculate and, on a match, raises SelfColorCrossDetected with the
- * array. OnCloseTriggerDone is raised on every disable.
+ * OnDisable then runs CrossMatchCalculate and, on a match, settles the BrokenIndex of the cubes in
+ * the line before raising SelfColorCrossDetected with the array. Without a match no BrokenIndex is
+ * touched. OnCloseTriggerDone is raised on every disable.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public event Action<ElementCube[]> SelfColorCrossDetected;
 	public event Action OnCloseTriggerDone;
+	/// <summary>
+	/// Index given to the cubes of a confirmed line, unless one of them already belongs to a broken
+	/// group. In that case the index of that group is used.
+	/// </summary>
 	public int brokenIndex{
 		get;
 		set;
@@ -64,18 +69,7 @@
 				if(!elementCude.DetectedTriggerIsON || !elementCude.ColorCheckmate)
 				{
 					if (elementCude._cubeType == this.CubeType) {
-						//加入broken 十字循环
-						if(elementCude.BrokenIndex != elementCude.CubeID)
-						{
-							//若十字块已经被加入broken;则将父物体块加入
-							ElementCube parentCude = this.transform.parent.GetComponent<ElementCube>();
-							parentCude.BrokenIndex = elementCude.BrokenIndex;
-						}
-						else
-						{
-							elementCude.BrokenIndex = this.brokenIndex;
-						}
-
+						// BrokenIndex stays untouched here; OnDisable settles it once a line is confirmed.
 						Vector3 v3 = this.transform.parent.localPosition;
 						float distanceX = elementCude.transform.localPosition.x - v3.x;
 						float distanceY = elementCude.transform.localPosition.y - v3.y;
@@ -144,6 +138,8 @@
 		if (_calculate) {
 			if(CrossMatchCalculate())
 			{
+				// Before the event, so that handlers see the final indices.
+				SettleBrokenIndex();
 				if(this.SelfColorCrossDetected != null)
 				{
 					this.SelfColorCrossDetected(crossMatch);
@@ -155,6 +151,38 @@
 		if(this.OnCloseTriggerDone != null)
 		{
 			this.OnCloseTriggerDone();
+		}
+	}
+
+	/// <summary>
+	/// Gives the cubes of a confirmed line their broken index. Neighbours not in a group yet get
+	/// the index the parent cube ends up with.
+	/// </summary>
+	private void SettleBrokenIndex()
+	{
+		int index = this.brokenIndex;
+		bool joined = false;
+		//若十字块已经被加入broken;则将父物体块加入
+		for(int i = 1; i < crossMatch.Length; i++)
+		{
+			if(crossMatch[i] != null && crossMatch[i].BrokenIndex != crossMatch[i].CubeID)
+			{
+				index = crossMatch[i].BrokenIndex;
+				joined = true;
+			}
+		}
+		if(joined)
+		{
+			ElementCube parentCude = this.transform.parent.GetComponent<ElementCube>();
+			parentCude.BrokenIndex = index;
+		}
+		//加入broken 十字循环
+		for(int i = 1; i < crossMatch.Length; i++)
+		{
+			if(crossMatch[i] != null && crossMatch[i].BrokenIndex == crossMatch[i].CubeID)
+			{
+				crossMatch[i].BrokenIndex = index;
+			}
 		}
 	}
 
